Saving a vendor does almost no checking of what was typed. A blank name is accepted, anything at all goes into the mail list, blank lines there are stored as empty addresses, and saving with no group selected crashes. The last case also hits existing vendors whose group has since been hidden, because the form no longer offers it.

Saving should refuse a blank name, a missing group, malformed mail addresses or a bad image path. It should report everything wrong in one message and go to the first such field. Mail lists should be stored without empty entries, and a vendor should be able to keep its hidden group.

The save handler currently looks at one thing, the image path. If that is empty or points at an existing file, control goes straight to InsertVendor or UpdateVendor, and each of those reads the text boxes and the combo box for itself while it builds its parameters. Nothing between the click and the database asks whether the entries make sense.

The worst consequence is the group. Both write methods call ToString on cboVendorGroup.SelectedValue, which is null when nothing is selected, so the save ends in a NullReferenceException instead of a message. It is easy to treat this as a careless user forgetting a field, but the form can produce the state by itself.

That happens on load. The list query keeps only rows with HIDE different from '1', and edit mode then assigns the stored CUSTOMER_GROUP to SelectedValue. Take a vendor stored with CT5 after that group has been hidden. The list has no CT5, the assignment leaves nothing selected, and correcting just the phone number crashes on save.

A check for a missing group would turn that crash into a message, but on its own it would be a poor answer, since the user would have to move the vendor to another group merely to fix a phone number. The list therefore has to offer the vendor's own group as well. I widen the condition so that a row qualifies when it is visible or when its code equals the stored group. With CT5 stored, the hidden CT5 row comes back under its own name, gets selected, and is saved unchanged.

This forces a small reordering in Load. Today edit mode binds the list first and then reads the stored group; the query now needs that value, so the row is read before the list is loaded, and the selection still comes after binding. Insert mode passes an empty string. Every code in the list begins with CT because of the BASH_CODE condition, so the empty string matches no row and a new vendor sees visible groups only.

The OR needs its own parentheses. Without them it would bind more loosely than the AND before it, and the condition would no longer read as one restriction within the CT rows. I also considered adding a made-up row to the bound table when the group is missing, but that row would have no proper name to show, whereas the query fetches the real one. If the group has been deleted from BAS_D altogether, nothing is selected and the save check asks for a group, which seems right to me.

The mail list is the second weak spot. Both write methods trim the whole text and replace each line break with a semicolon. Typing a@x, an empty line and then b@y stores "a@x;;b@y", with an empty entry in the middle. A line with a trailing space keeps that space, and a line reading "call first" is stored as though it were an address.

I split the text on semicolons and line breaks, trim every piece and drop the empty ones, then join with semicolons when the parameter is filled. The same input now stores "a@x;b@y". Two clean lines give exactly what they give today, so the stored format stays as it is. Splitting on the semicolon as well matters because somebody may type several addresses on one line, and those should be judged one at a time.

The address rule is deliberately modest: one @ with something on each side, and no whitespace or comma. I do not require a dot in the domain, since an internal host name can be legitimate, and a@x passes. A strict pattern would risk locking people out of vendors whose addresses work, while the framework's MailAddress class also accepts display names, which do not belong in this list. "call first" fails for want of an @, and "a@x,b@y" fails because it contains a second one.

I want all problems in one message. Stopping at the first would send someone with a blank name and two bad addresses round the loop three times. The image test therefore moves into the same check and keeps its text, "Invalid Image Path", so a wrong path alone reads as it does now. The try and catch around it can go, because File.Exists returns false for a malformed path and does not throw.

After the message, focus goes to the first field at fault in the order name, group, mail, image. Each bad address is quoted in its own line, so a long list does not have to be searched by eye. Phone, address and tax number stay unchecked: nothing here says what form they must take, and inventing a rule could block valid vendors. A blank mail box also stays allowed, since it yields an empty list and an empty string, as today.

To make sure the values checked are the values written, the handler reads the fields once into a small private holder and passes it on. The two write methods have the same six parameters in common, so a single helper fills those for both. Otherwise the mail clean-up would live in two places and could drift apart. What differs stays where it is: the employee number for an insert and the customer code for an update.

The form that lists vendors opens this one either with no argument or with a vendor code and looks for DialogResult.OK afterwards. Neither way of opening it changes. A refused save returns before any write method is called, so nothing reaches the database and the entries remain on screen for correction.

Tests should pin down the splitting and the address rule first, as they need no database: blank lines, surrounding spaces, several addresses on one line, a leading or trailing @, and a comma. On the form itself, the cases worth covering are a vendor in a hidden group saved without touching the group, a vendor whose group no longer exists, a blank name together with a bad address giving one message with both, and a new vendor not being offered hidden groups. I still have to check that the shared message dialog displays several lines legibly, which it probably does.

@@ -2,11 +2,13 @@
  * Lets a user create or edit a vendor row in the CUSTOMER table, with an optional PNG tax image
  * kept in CUSTOMER_DOC. The static customer code chosen by the constructor decides the mode: null
  * or empty means insert, anything else means update. On load, the group list is read from BAS_D
- * and bound to the combo box before the stored group is selected. Saving checks the image path,
- * then InsertVendor or UpdateVendor sends one parameterised batch, shows a result message and, on
+ * and bound to the combo box before the stored group is selected. Saving reads the fields once and
+ * reports every entry that needs correcting in one message; a clean entry goes to InsertVendor or
+ * UpdateVendor, which sends one parameterised batch, shows a result message and, on
  * success, sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
         /// </summary>
         private static String CustomerCode;
 
+        /// <summary>
+        /// The field values of one save, trimmed, so that what is checked is also what is written.
+        /// </summary>
+        private class VendorEntry
+        {
+            public string Name;
+            public string Phone;
+            public string Address;
+            public string TaxNo;
+            public List<string> Emails;
+            // Null when nothing is selected in the combo box.
+            public string Group;
+        }
+
         public F_OPER_VENDOR_NEW()
         {
             InitializeComponent();
@@ -77,14 +93,13 @@
                     //Show Vendor group
                     this.pnlGroup.Visible = true;
 
-                    LoadVendorGroup();
+                    LoadVendorGroup(string.Empty);
                 }
                 else
                 {
-                    // Both branches show the group panel and bind the list; edit mode only adds
-                    // the group selection below.
+                    // Both branches show the group panel and bind the list; edit mode reads the
+                    // stored group first, so the list can offer it even when it is hidden.
                     this.pnlGroup.Visible = true;
-                    LoadVendorGroup();
 
                     //set CustomerGroup
                     StringBuilder sb = new StringBuilder();
@@ -93,9 +108,12 @@
                     DataTable dtResult = new DataTable();
                     clsDBProcess.DBSelect(sb.ToString(), dtResult, true, true);
                    
-                    // Re-reads the row so the stored group is selected now that the combo box is
-                    // bound; values that are not in the list leave nothing selected.
-                    cboVendorGroup.SelectedValue = dtResult.Rows[0]["CUSTOMER_GROUP"].ToString();
+                    string storedGroup = dtResult.Rows[0]["CUSTOMER_GROUP"].ToString();
+                    LoadVendorGroup(storedGroup);
+
+                    // Selected only now that the combo box is bound; a group that is gone from
+                    // BAS_D leaves nothing selected, and saving then asks for one.
+                    cboVendorGroup.SelectedValue = storedGroup;
                 }
             }
             catch
@@ -105,7 +123,10 @@
             }
         }
 
-        private void LoadVendorGroup()
+        /// <summary>
+        /// Binds the visible groups, plus storedGroup itself when that one is hidden.
+        /// </summary>
+        private void LoadVendorGroup(string storedGroup)
         {
             StringBuilder sb = new StringBuilder();
             // CONVERT to CHAR without a length pads the number, and RTRIM removes the trailing
@@ -115,7 +136,9 @@
             sb.AppendLine("     , NAME");
             sb.AppendLine("  FROM BAS_D");
             sb.AppendLine(" WHERE BASH_CODE = 'CT'");
-            sb.AppendLine("   AND HIDE != '1'");
+            // An empty storedGroup matches no row, so a new vendor is offered visible groups only.
+            sb.AppendLine("   AND (HIDE != '1'");
+            sb.AppendLine("    OR RTRIM(BASH_CODE + CONVERT(CHAR, BASD_CODE)) = '" + storedGroup.Replace("'", "''") + "')");
             sb.AppendLine("ORDER BY NAME");
 
             DBManager dbManager = cGlobal.GetDBManager("COMMON");
@@ -144,30 +167,113 @@
 
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // An empty path means no image and skips the check; a path to a missing file stops
-                // the save.
-                if (!string.IsNullOrWhiteSpace(this.txtPic.Text) && !File.Exists(this.txtPic.Text))
-                {
-                    PME_Common.ShowMessageDialog("Invalid Image Path");
-                    return;
-                }
-            }
-            catch
-            {
-                PME_Common.ShowMessageDialog("Invalid Image Path");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(CustomerCode)) InsertVendor();
-            else UpdateVendor();
-        }
-
-        private void InsertVendor()
-        {
-            string vendorGroup = cboVendorGroup.SelectedValue.ToString();
-
+            VendorEntry entry = ReadEntry();
+            if (!CheckEntry(entry)) return;
+
+            if (string.IsNullOrEmpty(CustomerCode)) InsertVendor(entry);
+            else UpdateVendor(entry);
+        }
+
+        private VendorEntry ReadEntry()
+        {
+            VendorEntry entry = new VendorEntry();
+            entry.Name = txtVendorName.Text.Trim();
+            entry.Phone = txtPhone.Text.Trim();
+            entry.Address = txtAddress.Text.Trim();
+            entry.TaxNo = txtTaxNo.Text.Trim();
+            entry.Emails = SplitEmails(txtEmails.Text);
+            entry.Group = (cboVendorGroup.SelectedValue != null ? cboVendorGroup.SelectedValue.ToString() : null);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows every problem in one message and moves to the first field at fault; returns true
+        /// when the entry can be saved.
+        /// </summary>
+        private bool CheckEntry(VendorEntry entry)
+        {
+            StringBuilder problems = new StringBuilder();
+            Control firstField = null;
+
+            if (entry.Name.Length == 0)
+            {
+                problems.AppendLine("Vendor Name is required");
+                firstField = txtVendorName;
+            }
+
+            if (string.IsNullOrEmpty(entry.Group))
+            {
+                problems.AppendLine("Vendor Group is not selected");
+                firstField = firstField ?? cboVendorGroup;
+            }
+
+            foreach (string email in entry.Emails)
+            {
+                if (IsEmail(email)) continue;
+
+                problems.AppendLine("Invalid Email: " + email);
+                firstField = firstField ?? txtEmails;
+            }
+
+            // An empty path means no image and skips the check; a path to a missing file stops
+            // the save.
+            if (!string.IsNullOrWhiteSpace(this.txtPic.Text) && !File.Exists(this.txtPic.Text))
+            {
+                problems.AppendLine("Invalid Image Path");
+                firstField = firstField ?? txtPic;
+            }
+
+            if (firstField == null) return true;
+
+            PME_Common.ShowMessageDialog(problems.ToString().TrimEnd());
+            firstField.Focus();
+            return false;
+        }
+
+        private static List<string> SplitEmails(string text)
+        {
+            List<string> emails = new List<string>();
+
+            // Semicolons count as separators too, so several addresses typed on one line are
+            // checked one by one; blank lines are dropped.
+            foreach (string part in text.Split(new char[] { ';', '\r', '\n' }))
+            {
+                string email = part.Trim();
+                if (email.Length > 0) emails.Add(email);
+            }
+
+            return emails;
+        }
+
+        private static bool IsEmail(string text)
+        {
+            // Exactly one @ with something on both sides; a domain without a dot is accepted.
+            int at = text.IndexOf('@');
+            if (at <= 0 || at == text.Length - 1 || text.IndexOf('@', at + 1) >= 0) return false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ',') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update have in common.
+        /// </summary>
+        private static void AddEntryParameters(SqlCommand command, VendorEntry entry)
+        {
+            command.Parameters.AddWithValue("@customer_group", SqlDbType.Char).Value = entry.Group;
+            command.Parameters.AddWithValue("@lastname", SqlDbType.NVarChar).Value = entry.Name;
+            command.Parameters.AddWithValue("@phone", SqlDbType.VarChar).Value = entry.Phone;
+            command.Parameters.AddWithValue("@Address", SqlDbType.NVarChar).Value = entry.Address;
+            command.Parameters.AddWithValue("@TaxNo", SqlDbType.NVarChar).Value = entry.TaxNo;
+            command.Parameters.AddWithValue("@Emails", SqlDbType.NVarChar).Value = string.Join(";", entry.Emails);
+        }
+
+        private void InsertVendor(VendorEntry entry)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("DECLARE @CUSTOMER_CODE CHAR(8)");
             // The new code is the highest existing code plus one, or 10000000 when the table is
@@ -184,13 +290,8 @@
             sb.AppendLine();
 
             SqlCommand command = new SqlCommand();
-            command.Parameters.AddWithValue("@customer_group", SqlDbType.Char).Value = vendorGroup;
-            command.Parameters.AddWithValue("@lastname", SqlDbType.NVarChar).Value = txtVendorName.Text.Trim();
-            command.Parameters.AddWithValue("@phone", SqlDbType.VarChar).Value = txtPhone.Text.Trim();
+            AddEntryParameters(command, entry);
             command.Parameters.AddWithValue("@reg_empcode", SqlDbType.Char).Value = clsUtil.getempno();
-            command.Parameters.AddWithValue("@Address", SqlDbType.NVarChar).Value = txtAddress.Text.Trim();
-            command.Parameters.AddWithValue("@TaxNo", SqlDbType.NVarChar).Value = txtTaxNo.Text.Trim();
-            command.Parameters.AddWithValue("@Emails", SqlDbType.NVarChar).Value = txtEmails.Text.Trim().Replace(Environment.NewLine, ";");
 
             // The image insert joins the same batch only when a file was chosen, so @Image is
             // added only together with the SQL that uses it.
@@ -226,7 +327,7 @@
             }            
         }
 
-        private void UpdateVendor()
+        private void UpdateVendor(VendorEntry entry)
         {
             StringBuilder sb = new StringBuilder();
             // The blank lines keep the image statements added below on lines of their own.
@@ -238,12 +339,7 @@
             // The code comes from the static field, so the update targets the row this form was
             // opened with.
             command.Parameters.AddWithValue("@customer_code", SqlDbType.Char).Value = CustomerCode;
-            command.Parameters.AddWithValue("@lastname", SqlDbType.NVarChar).Value = txtVendorName.Text.Trim();
-            command.Parameters.AddWithValue("@phone", SqlDbType.VarChar).Value = txtPhone.Text.Trim();
-            command.Parameters.AddWithValue("@Address", SqlDbType.NVarChar).Value = txtAddress.Text.Trim();
-            command.Parameters.AddWithValue("@TaxNo", SqlDbType.NVarChar).Value = txtTaxNo.Text.Trim();
-            command.Parameters.AddWithValue("@Emails", SqlDbType.NVarChar).Value = txtEmails.Text.Trim().Replace(Environment.NewLine,";");
-            command.Parameters.AddWithValue("@customer_group", SqlDbType.Char).Value = cboVendorGroup.SelectedValue.ToString();
+            AddEntryParameters(command, entry);
 
             // A chosen file replaces the stored tax image; without one the stored image is kept.
             if (!string.IsNullOrEmpty(txtPic.Text))
